Rows of the club leaderboard list that have not been received yet are drawn without data. When the player scrolls back up while the last requested window is still the full size, the list deliberately sends nothing, so any such rows on screen stay blank until the player moves elsewhere. While scroll checking is on, rows that stay blank on screen for about three seconds should be requested from the server automatically. If a row never gets data, the repeat requests should become less frequent. Ordinary paging should keep choosing the same windows as it does today.

The list pages by remembering the last window it asked the parent for, in `_sended_view_index` and `_sended_page_cnt`, and by comparing that with `_view_index` once per second from `OnSecondTick`. The comparison is about where the view is. Nothing in the tick looks at whether the rows on screen actually hold data.

The hole is in the upward case of `SendUpdate`. When `_view_index` is below `irv_askedFirst` and `_sended_page_cnt` equals `PageCount * 3`, the branch is empty: the current state is kept on purpose. That is sensible when the rows above were received earlier, because asking again would only repeat traffic. It is wrong when the player jumped past some rows and comes back to them, since those rows were never part of any window.

Here is a concrete case. `PageCount` is 10, the last window started at 35 with 30 rows, and `irv_askedFirst` is 45. Rows 0 to 29 came with an earlier window, so rows 30 to 34 are still placeholders. The player scrolls up until the top row is 28. The present condition reads 28 < 45 and 30 == 30, so the empty branch is taken. The next tick evaluates the same values and takes it again, and rows 30 to 34 stay blank for as long as the view rests there.

`RequestPlayerListPage` has the same empty branch, only with `PageCount * 2`. Both are hold rules that assume the rows above are already there.

The obvious alternative is to drop the hold and always request on upward scroll. That would re-request windows whose rows are already in `_lists`, which is the traffic the hold is there to avoid, and it would change normal paging for everyone. I prefer to leave both hold rules as they are and add a second, independent question to the tick: is there a row on screen without data, and has it been there for a while?

I answer the first half in `FindVisibleGap`. It walks the visible holders the same way the tick already does for `OnTimeSec`, maps each to its `ItemIndex`, and returns the first row whose `_data` is null, or -1. An index outside `_lists` is skipped, because the adapter count and the model count could differ for a moment and that is no reason to ask the server for anything.

The second half is a counter, `_gap_sec`. A blank row is normal right after a window is requested, so asking on first sight would double every request. The counter goes up on each tick that finds a blank row and a request goes out only when it reaches `_gap_wait_sec`, which starts at 3. In the case above, the first tick makes it 1, the second 2, and on the third tick row 30 is asked for. If the rows arrive first, the next tick finds no blank row and everything returns to its starting state.

For the window itself I pass the blank row and `PageCount` through `NumberFormatting.AdjustPageRange`, just as normal paging passes the top row. If that turns row 30 into a window starting at 20 with 30 rows, rows 30 to 34 are covered. I expect it always returns a range that contains the index it is given, since paging depends on that for the view, but that helper lives elsewhere and is worth checking.

The request must also be recorded as the last window. Otherwise the paging comparison, and the lowering of the count after a short reply, would work from a window that is no longer the latest. Recording and sending is already written out several times, so I gather it into `SendWindow`, which stores the start and count before calling `SendLiveEventList`, in the same order as today. It also sets `_gap_sec` to zero. Without that, a tick on which paging sends a window could reach the blank-row limit as well and send two requests at once.

The order inside the tick therefore matters: `SendUpdate(false)` first, `CheckVisibleGap` second. If paging has just sent something, the count restarts and the same tick makes it 1 at most, so the reply has two more ticks before a blank row is asked for. The per-row `OnTimeSec` loop still follows, and the whole method still returns early when `_check_scroll` is false, so no blank-row request happens in that state either. That includes the time after `SendUpdate(true)`, which turns the flag off itself.

A row the server never fills needs a limit. If row 30 stays blank, the requests come on ticks 3 and 6, and then the wait doubles because the same row is being asked for again: tick 12, tick 24, tick 48, and every 24 ticks from then on, since `GAP_WAIT_MAX_SEC` caps it. If a different row becomes the first blank one, the wait drops back to 3 before the comparison, so a long wait earned by one row does not hold up another. Time already counted is kept, which means slow scrolling through blank rows cannot postpone the request forever.

Two places start over. `ResetList` throws away all rows for a new data set, so an old row number and a long wait mean nothing there. `RequestPlayerListPage(true)` asks for the first screen through `RequestLiveEventRange`, not `SendLiveEventList`, so it cannot go through `SendWindow`; it calls `ResetGapWait` directly and gives that reply its own time. The panel calls that method and `SendUpdate(true)` as plain statements, and both keep their signatures and the windows they ask for.

The parent will see one new thing: an occasional `SendLiveEventList` call whose start is derived from a blank row and not from the top row. The panel passes the start index it receives with the data on to `SetDisp`, so the answer should land on the right rows like any other. Afterwards paging compares against the new window. With start 20 and 30 rows the threshold for a top row of 28 is probably 30, and 28 < 30 with a full three-page count falls into the hold again, so the two checks should not take turns sending.

A test should pin down the scenario with a recording parent: rows 30 to 34 blank, top row 28, a three-page window recorded at 35. Two ticks send nothing, the third sends one window containing row 30, and filling the rows stops further requests. Further cases worth having are the 3, 6, 12, 24 sequence for a row that never fills, no blank-row request while scroll checking is off, at most one request on a tick where paging itself sends, and a fully loaded screen that stays as quiet on upward scroll as it is now.

@@ -40,8 +40,24 @@
         private int _sended_view_index = 0;
         private int _sended_page_cnt = 0;
         /// <summary>
-        /// Gates OnSecondTick: while it is false, no paging requests and no per-row second ticks
-        /// happen.
+        /// Second ticks a blank row is given before its window is asked for, and the longest wait
+        /// between repeated requests for a row that never gets data.
+        /// </summary>
+        private const int GAP_WAIT_SEC = 3;
+        private const int GAP_WAIT_MAX_SEC = 24;
+        /// <summary>
+        /// Ticks in a row that found a blank row on screen since the last request, and the count
+        /// at which the next blank-row request goes out.
+        /// </summary>
+        private int _gap_sec = 0;
+        private int _gap_wait_sec = GAP_WAIT_SEC;
+        /// <summary>
+        /// Row the last blank-row request was made for, or -1 when there is none.
+        /// </summary>
+        private int _gap_asked_row = -1;
+        /// <summary>
+        /// Gates OnSecondTick: while it is false, no paging requests, no blank-row requests and no
+        /// per-row second ticks happen.
         /// </summary>
         private bool _check_scroll = false;
         /// <summary>
@@ -176,9 +192,7 @@
             if (same)
             {
                 this._check_scroll = false;
-                this._sended_view_index = 0;
-                this._sended_page_cnt = (this.PageCount * 3);
-                this._parent.SendLiveEventList(this._sended_view_index, this._sended_page_cnt);
+                SendWindow(0, this.PageCount * 3);
             }
             else
             {
@@ -221,12 +235,11 @@
                     // new one.
                     if (this._view_index < irv_askedFirst && this._sended_page_cnt == (this.PageCount * 3))
                     {//위로 스크롤시.. 현재 상태 유지..
+                        // Rows up here that were never received are picked up by CheckVisibleGap.
                     }
                     else
                     {
-                        this._sended_view_index = view_index;
-                        this._sended_page_cnt = list_cnt;
-                        this._parent.SendLiveEventList(this._sended_view_index, this._sended_page_cnt);
+                        SendWindow(view_index, list_cnt);
                     }
                 }
             }
@@ -300,6 +313,9 @@
                 // RequestLiveEventRange, unlike SendUpdate.
                 this._sended_view_index = 0;
                 this._sended_page_cnt = (this.PageCount * 1);
+                // This request does not go through SendWindow, so the blank-row wait is restarted
+                // here to give the reply time to arrive.
+                ResetGapWait();
                 this._parent.RequestLiveEventRange(this._sended_view_index, this._sended_page_cnt);
             }
             else
@@ -337,12 +353,11 @@
                     // RequestLiveEventRange.
                     if (this._view_index < irv_askedFirst && this._sended_page_cnt == (this.PageCount * 2))
                     {//위로 스크롤시.. 현재 상태 유지..
+                        // Rows up here that were never received are picked up by CheckVisibleGap.
                     }
                     else
                     {
-                        this._sended_view_index = view_index;
-                        this._sended_page_cnt = list_cnt;
-                        this._parent.SendLiveEventList(this._sended_view_index, this._sended_page_cnt);
+                        SendWindow(view_index, list_cnt);
                     }
                 }
             }
@@ -375,13 +390,91 @@
         {
             return this._parent.GetClubNo();
         }
+        /// <summary>
+        /// Records the window as the last one asked for and requests it from the parent.
+        /// </summary>
+        private void SendWindow(int start_index, int row_cnt)
+        {
+            this._sended_view_index = start_index;
+            this._sended_page_cnt = row_cnt;
+            // Any new window may bring the blank rows, so their wait starts over. This also keeps
+            // one tick from sending both a paging request and a blank-row request.
+            this._gap_sec = 0;
+            this._parent.SendLiveEventList(this._sended_view_index, this._sended_page_cnt);
+        }
+        /// <summary>
+        /// Returns the first row on screen that still holds a null-data placeholder, or -1 when
+        /// every visible row has data.
+        /// </summary>
+        private int FindVisibleGap()
+        {
+            for (int i = 0; i < VisibleItemsCount; i++)
+            {
+                int row = this.GetItemViewsHolder(i).ItemIndex;
+                if (row < 0 || row >= this._lists.Count) continue;
+
+                if (this._lists[row]._data == null)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Requests the window around a row that has stayed blank on screen, which the paging
+        /// check alone does not do while it holds the last window on upward scroll.
+        /// </summary>
+        private void CheckVisibleGap()
+        {
+            int gap_row = FindVisibleGap();
+            if (gap_row < 0)
+            {
+                ResetGapWait();
+                return;
+            }
+
+            // A long wait belongs to the row that earned it; another blank row starts from the
+            // short one.
+            if (gap_row != this._gap_asked_row)
+            {
+                this._gap_wait_sec = GAP_WAIT_SEC;
+            }
+
+            this._gap_sec++;
+            if (this._gap_sec < this._gap_wait_sec) return;
+
+            // Asking again for the same row doubles the wait up to the maximum. Example: a row
+            // that never gets data is asked for on ticks 3, 6, 12, 24 and 48, then every 24 ticks.
+            if (gap_row == this._gap_asked_row)
+            {
+                this._gap_wait_sec = Math.Min(this._gap_wait_sec * 2, GAP_WAIT_MAX_SEC);
+            }
+            this._gap_asked_row = gap_row;
+
+            // The window is sized as in normal paging, but around the blank row instead of the
+            // top row.
+            int view_index = gap_row;
+            int list_cnt = this.PageCount;
+            NumberFormatting.AdjustPageRange(
+                ref view_index,
+                ref list_cnt);
+            SendWindow(view_index, list_cnt);
+        }
+        private void ResetGapWait()
+        {
+            this._gap_sec = 0;
+            this._gap_wait_sec = GAP_WAIT_SEC;
+            this._gap_asked_row = -1;
+        }
         private void OnSecondTick()
         {
             // Runs once per second through TimeEvents.onSecond while enabled. Each tick first runs
-            // the paging check, then calls OnTimeSec on every visible row's item component.
+            // the paging check, then the blank-row check, then calls OnTimeSec on every visible
+            // row's item component.
             if (this._check_scroll == false) return;
 
             SendUpdate(false);
+            CheckVisibleGap();
 
             for (int i = 0; i < VisibleItemsCount; i++)
             {
@@ -407,6 +500,9 @@
             // measured against that window.
             this._sended_page_cnt = (this.PageCount * 3);
 
+            // The row numbers and waits of the old list mean nothing for the new one.
+            ResetGapWait();
+
             this._lists.Clear();
             // The adapter is emptied along with _lists so that its count matches the model list
             // before SetDisp appends the new rows.
